An alarm that joins the list on an item reference the model already has subscribed does not get that item's current value. The model only hands over item references when their set changes, and a delivered value reaches only the alarms present at that moment. The newcomer therefore shows whatever value it arrived with until the runtime next delivers one, which for a steady item may be a long time. Such alarms, and alarms that move onto a subscribed item, should take the latest delivered value on the next tick and be announced as modified. Values of items no longer subscribed must not linger.

The model takes a runtime value in one place, OnSubscriberReceiveValueChange. It reads the VTQ, walks Alarms, and writes the value, text and timestamp into each alarm on that item reference whose value differs. After the loop nothing remembers what was delivered. An alarm that is not in the list at that moment never learns of the value.

That would be harmless if every new alarm led to a fresh subscription, but OnTickDoSubscribeOrUnsubscribe works on the distinct set of item references. It compares the sorted tags with subscribedTags and returns when they match. A second alarm on an item that is already subscribed leaves the set as it is, so the subscriber is not called and the runtime has no reason to send the value again.

Take one alarm on Boiler.Temp, for which the runtime has delivered 80. A second alarm on the same item is added at index 1 and carries 75. Under the present lines the next tick computes a single tag, Boiler.Temp, finds it equal to what is subscribed, and returns. The two alarms show 80 and 75 for one item until another delivery arrives. With the change, the tick finds the second alarm new on its tag, writes 80 with its text and timestamp, and announces a Modify at index 1.

There is a quieter variant. If the only alarm on an item goes away and another on the same item arrives between two ticks, the tag set is again unchanged and the newcomer is just as stale. So the value has to belong to the subscription and not to any alarm; borrowing it from a neighbouring alarm on the same item would fail here, because there is no neighbour left.

I therefore keep the last delivered value per item reference, in a dictionary that ignores case, as the existing tag comparisons do. A delivery is recorded even when no alarm changes because of it, since its timestamp and text may be newer than what is held. The per-alarm decision, which is to skip when the accessor says the value is equal and otherwise write three properties, moves into one helper. A live delivery and a late supply then follow the same rule.

Retention needs a bound. I hold a value only while its item is in subscribedTags, and when the set changes I drop every held value whose tag is gone. If Pump.Speed leaves the set and returns an hour later, the alarm is not given an hour-old number; the subscriber is handed the new set, and the runtime probably delivers an initial value then, as it must for any first subscription. A straggling delivery for a released item still goes through the loop over Alarms but is not stored.

The alternative that the code suggests most directly is to hand the subscriber the same tags again whenever an alarm is added. I reject it because whether that makes the runtime resend depends on the subscriber, which may well treat an identical set as nothing to do. It would also disturb subscriptions that are fine. Supplying the value from what the model has already received needs no cooperation from the other side.

Another option is to fill the value in while additions are being applied to the list. The tick is the better place: it already reads every alarm's tag under alarmLock, and it sees the list as it stands however the alarm got there. AlarmControlViewModel derives from this class and may well have its own ways of changing the list, so a check on the resulting state is safer than one on a particular route. The cost is a delay of at most one tick.

On each tick I must tell new alarms from those already dealt with. Comparing every alarm against the held value every time would nearly work, but with no modelValueAccessor registered every alarm counts as different, and each tick would announce all of them. It would also keep overwriting a value that the alarm source sets deliberately afterwards. So I remember the tag each alarm had at the previous tick, and supply a value only when the alarm is unknown or its tag has changed. Without an accessor that means one announcement per arrival.

That memory is keyed by alarm instance, not by the type's own equality. The alarms are mutable, and this very code changes their value and time; if AlarmModelData defines equality over such properties, a key would be lost in the dictionary after the first write. A small comparer based on object identity and RuntimeHelpers.GetHashCode avoids the question. The map is rebuilt on each tick, so removed alarms do not stay referenced through it beyond the next one.

The tick can no longer return early when the tags match, because that is exactly the case in which a newcomer needs a value. The comparison now decides whether the subscriber is called and released values are dropped, and with an unchanged set the subscriber still is not called. The tags keep their computation and order. Both the subscriber call and the announcement happen after the lock is released, so neither the subscriber nor a listener runs under it.

I call the subscriber before announcing. The new set is already recorded in subscribedTags at that point, so if a listener threw first, the subscriber would never receive those tags and no later tick would notice. The other order risks only a missed notification for alarms that already hold the right value. If the subscriber delivers synchronously, the later announcement still refers to the same alarm objects, so it cannot bring an older value back.

A new alarm may carry a value of its own that is fresher than the held one, while the matching delivery is still on its way. It then shows the older value briefly until that delivery lands. I considered comparing timestamps, but a live delivery does not do so today, and an alarm raised after the item last changed would carry a later time and never be supplied. Registering a new subscriber clears both memories, because values obtained through the previous reader should not leak into the new registration.

Tests should pin the Boiler.Temp case: after the tick the second alarm holds 80, exactly one Modify for index 1 is announced, and the subscriber is not called again. A further tick should announce nothing, also with a null accessor. Others should cover the last alarm being replaced between ticks, an alarm whose item reference changes to a subscribed one, a newcomer that already holds 80 and is left alone, a reference differing only in case, and a released item whose old value is not supplied on return.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using ElleLix.Visualization.Graphics.MAContractsLib;
     using ElleLix.Visualization.Graphics.MAContractsLib.Contracts.ServicesContracts;
@@ -25,6 +26,10 @@
         private Func<object, VTQ> vtqReader;
         private string[] subscribedTags = new string[0];
 
+        // The latest value delivered for each subscribed item, and the item each alarm was on at the last tick.
+        private Dictionary<string, DeliveredValue> deliveredValues = new Dictionary<string, DeliveredValue>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<AlarmModelData, string> servedTags = new Dictionary<AlarmModelData, string>(new AlarmReferenceComparer());
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmControlViewModelBase"/> class.
         /// </summary>
@@ -65,12 +70,14 @@
                 this.subscriber = action;
                 this.vtqReader = vtqReader;
                 this.subscribedTags = new string[0];
+                this.deliveredValues.Clear();
+                this.servedTags.Clear();
             }
         }
 
         /// <summary>
         /// Takes a value the runtime delivers for an item reference into each alarm on it whose value differs, and
-        /// announces those alarms as modified.
+        /// announces those alarms as modified. The value of a subscribed item is kept for alarms that join it later.
         /// </summary>
         public void OnSubscriberReceiveValueChange(string itemReference, object vtqValue, DateTime timestamp, string textValue)
         {
@@ -82,16 +89,18 @@
                     return;
                 }
 
-                VTQ vtq = this.vtqReader(vtqValue);
+                var delivered = new DeliveredValue { Vtq = this.vtqReader(vtqValue), Timestamp = timestamp, Text = textValue };
+                if (this.subscribedTags.Contains(itemReference, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.deliveredValues[itemReference] = delivered;
+                }
+
                 for (int index = 0; index < this.Alarms.Count; index++)
                 {
                     AlarmModelData alarm = this.Alarms[index];
                     if (string.Equals(this.getSubscribeTagFunc(alarm), itemReference, StringComparison.OrdinalIgnoreCase)
-                        && (this.modelValueAccessor == null || !AlarmModelBase.IsObjectEqual(this.modelValueAccessor(alarm), vtq.Value)))
+                        && this.TakeValue(alarm, delivered))
                     {
-                        alarm.DataValue = vtq.Value;
-                        alarm.Value = textValue;
-                        alarm.Time = timestamp;
                         changes.Add(new CollectionChangedItem<AlarmModelData>(alarm, CollectionChangedType.Modify, index));
                     }
                 }
@@ -139,12 +148,14 @@
         }
 
         /// <summary>
-        /// Hands the subscriber the item references of the alarms held now, when they differ from the ones it holds.
+        /// Hands the subscriber the item references of the alarms held now, when they differ from the ones it holds,
+        /// and gives alarms that are new on a subscribed item the latest value delivered for it.
         /// </summary>
         protected void OnTickDoSubscribeOrUnsubscribe()
         {
             string[] tags;
-            Action<object> action;
+            Action<object> action = null;
+            CollectionChangedItem<AlarmModelData>[] changes;
             lock (this.alarmLock)
             {
                 if (this.subscriber == null || this.getSubscribeTagFunc == null)
@@ -153,16 +164,22 @@
                 }
 
                 tags = this.Alarms.Select(this.getSubscribeTagFunc).Where(t => !string.IsNullOrEmpty(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                if (tags.OrderBy(t => t).SequenceEqual(this.subscribedTags.OrderBy(t => t), StringComparer.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                this.subscribedTags = tags;
-                action = this.subscriber;
-            }
-
-            action(tags);
+                if (!tags.OrderBy(t => t).SequenceEqual(this.subscribedTags.OrderBy(t => t), StringComparer.OrdinalIgnoreCase))
+                {
+                    this.subscribedTags = tags;
+                    action = this.subscriber;
+                    foreach (string released in this.deliveredValues.Keys.Except(tags, StringComparer.OrdinalIgnoreCase).ToArray())
+                    {
+                        this.deliveredValues.Remove(released);
+                    }
+                }
+
+                changes = this.SupplyDeliveredValues();
+            }
+
+            // The subscriber goes first: its tags are recorded already and would not be handed over again.
+            action?.Invoke(tags);
+            this.AnnounceModelCollectionChanged(false, false, false, changes);
         }
 
         /// <inheritdoc/>
@@ -171,5 +188,70 @@
             this.Alarms.Dispose();
             base.DisposeManaged();
         }
+
+        /// <summary>
+        /// Takes a delivered value into the alarm unless it holds that value already; returns whether it changed.
+        /// </summary>
+        private bool TakeValue(AlarmModelData alarm, DeliveredValue delivered)
+        {
+            if (this.modelValueAccessor != null && AlarmModelBase.IsObjectEqual(this.modelValueAccessor(alarm), delivered.Vtq.Value))
+            {
+                return false;
+            }
+
+            alarm.DataValue = delivered.Vtq.Value;
+            alarm.Value = delivered.Text;
+            alarm.Time = delivered.Timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each alarm that is new on its item since the last tick the value kept for that item, and returns
+        /// the resulting changes. Called with the alarm lock held.
+        /// </summary>
+        private CollectionChangedItem<AlarmModelData>[] SupplyDeliveredValues()
+        {
+            var changes = new List<CollectionChangedItem<AlarmModelData>>();
+            var currentTags = new Dictionary<AlarmModelData, string>(new AlarmReferenceComparer());
+            for (int index = 0; index < this.Alarms.Count; index++)
+            {
+                AlarmModelData alarm = this.Alarms[index];
+                string tag = this.getSubscribeTagFunc(alarm);
+                string servedTag;
+                DeliveredValue delivered;
+                bool isNewOnTag = !this.servedTags.TryGetValue(alarm, out servedTag) || !string.Equals(tag, servedTag, StringComparison.OrdinalIgnoreCase);
+                if (isNewOnTag && !string.IsNullOrEmpty(tag) && this.deliveredValues.TryGetValue(tag, out delivered) && this.TakeValue(alarm, delivered))
+                {
+                    changes.Add(new CollectionChangedItem<AlarmModelData>(alarm, CollectionChangedType.Modify, index));
+                }
+
+                currentTags[alarm] = tag;
+            }
+
+            this.servedTags = currentTags;
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// A value as the runtime delivered it.
+        /// </summary>
+        private sealed class DeliveredValue
+        {
+            public VTQ Vtq { get; set; }
+
+            public DateTime Timestamp { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Tells alarms apart by instance, as their properties change while they are held.
+        /// </summary>
+        private sealed class AlarmReferenceComparer : IEqualityComparer<AlarmModelData>
+        {
+            public bool Equals(AlarmModelData x, AlarmModelData y) => object.ReferenceEquals(x, y);
+
+            public int GetHashCode(AlarmModelData obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
